Whenever the totalizer pulse unit changes on the easy-setup pulse unit page, the user is asked whether to copy it to the AI2 and AI3 output units. The question comes even when both outputs already use that unit, and a Yes rewrites both outputs regardless. Several quick changes can also stack up several identical questions. The page should ask only when at least one output really differs from the new totalizer unit, and update only the outputs that differ. Pending changes should lead to a single question. Needless prompts train users to click through them.

Today the copy offer is started from NotifyChanged. When the TOTALIZER_PULSE_UNIT item reports a real change (old value differs from current value) and the new unit is not Constants.Tot_Pulse_Unit_Custom, the page calls CopyTotalizerUnit. It does this directly on the UI thread, or through BeginInvoke when the notification arrives off it. CopyTotalizerUnit checks objAlwaysView.blnDownloadUnits and then shows the Yes/No question built from the four FEX_PARAM_COPYTOT strings. On Yes it reads the current totalizer unit and the custom unit text, then writes the code to AI2.OUT_SCALE_UNITS and AI3.OUT_SCALE_UNITS and the text to AI2.OUT_UNIT_TEXT and AI3.OUT_UNIT_TEXT.

Nothing in that path ever looks at what the outputs currently hold, so the page has no way to know the question is pointless. Take an example. The totalizer unit moves from code 4 to code 7, and AI2 and AI3 both already hold 7. Today the user is still asked, and a Yes writes 7 over 7 on both outputs. In a second case AI2 holds 7 and AI3 holds 4. Today a Yes writes both outputs, although only AI3 needed it.

The second weakness is the queueing. Each qualifying notification off the UI thread queues its own CopyTotalizerUnit through BeginInvoke. Two or three changes before the UI thread gets round to them therefore produce two or three dialogs in a row. Each dialog reads the current unit only when the user answers, so every queued prompt after the first asks the same question about the same value.

To compare, the page needs the output units as items it can read. The page already reads TOTALIZER_PULSE_UNIT through objSvItems.GetItemCurrentUIntValue after registering it with DataTypeId.UINT32. I will register AI2.OUT_SCALE_UNITS and AI3.OUT_SCALE_UNITS the same way in SetAppletItemManagRef, right after the totalizer item. Those two items then also reach NotifyChanged. Their names fall to the default branch of the switch, which returns Success and does nothing, so no new case is needed.

A failed registration of these items must not make the view fail. The page works without them, as it does today, so turning SetAppletItemManagRef into Failure over them would change what the item manager sees. Instead I trace the failure at Error severity and keep a private flag that is true only when both registrations succeeded. The flag is set to true just before the two calls and cleared by either failure. When RegisterFDTItems fails, the method returns before reaching them and the flag keeps its default of false. The comment on that early return has to mention the output units as well.

The comparison itself goes into a small private helper. It takes the totalizer code and reports, through two out parameters, whether AI2 and AI3 need it. Without the registered items it reports both as needed, which is exactly today's behaviour. With them it reads both current values and marks an output as needed only when its code differs from the totalizer code. I prefer a helper over inline code because CopyTotalizerUnit needs the comparison twice. Once is before the dialog, to decide whether to ask at all. The second time is after Yes, because the existing code deliberately reads the totalizer unit at the time the user answers. The unit may change while the modal dialog is open, and the outputs have to be judged against the same value that gets written.

CopyTotalizerUnit turns from one nested if into early returns. It returns when blnDownloadUnits is set, when neither output differs, and when the answer is not Yes. After Yes it re-reads the code, re-runs the comparison and reads the custom text as before. It then writes only the outputs that differ. The four writes keep their present order: AI2 code, AI3 code, AI2 text, AI3 text. Each write is now guarded by its output's flag. The dialog call, its resource strings, buttons, icon and title stay exactly as they are.

I thought about still writing the unit text to an output whose code already matches. The notification path never fires for the custom unit, so for the codes that reach this method the text is not the deciding value. An output that already has the code is therefore left completely alone, text included. This is a behaviour change a caller could notice, and I accept it deliberately.

For the stacked dialogs, I add a private pending flag. In NotifyChanged, inside the branch that would offer the copy, a set flag means a prompt is already queued. That prompt will read the unit when it runs, so it covers this change too, and the branch breaks without queueing another. Otherwise it sets the flag and queues or calls CopyTotalizerUnit as now. CopyTotalizerUnit clears the flag as its very first step, before the blnDownloadUnits check, so a suppressed prompt during a download cannot leave the flag stuck. On the direct UI-thread path the flag is set and cleared within the same call, which is harmless.

Clearing the flag before the dialog rather than after it is deliberate. A change that arrives while the dialog is open then queues one follow-up prompt instead of being lost. That follow-up runs the comparison again. If the first prompt's Yes already wrote the latest value, the follow-up finds both outputs equal and returns without asking. This probably depends on the writes through FEXHelper.PutItemValue showing up in the registered items by then; that still has to be checked against the item manager. If they do not, the user sees at most one extra question, which is no worse than today.

The flag is touched from the notification thread and from the UI thread without a lock. The worst race is one extra queued prompt, and that prompt then hits the comparison. So I keep it a plain bool, in line with the other state fields here.

Both header comments need adjusting. The class summary says a change of the pulse unit offers to copy it to AI2 and AI3; it should say the offer covers only the outputs that do not already use it. The new fields get summaries in the same style as intActiveFlag and objDlg.

Back to the examples under the new code. With AI2 and AI3 both at 7 and the totalizer moving to 7, no dialog appears and nothing is written. With AI2 at 7 and AI3 at 4, the dialog appears, and a Yes writes code 7 and the custom text only to AI3. If the output items failed to register, both cases prompt and write both outputs, as now.

A test should pin down four things. A unit change that matches both outputs opens no dialog. A change matching one output writes only the other. A burst of changes before the UI thread runs yields a single dialog. A failed output registration still leaves SetAppletItemManagRef returning Success and falls back to the old prompt. The easy-setup navigation test that expects index 10 from this page does not touch this path, and NextClickedinEasySetup is unchanged.

@@ -4,7 +4,8 @@
  * it through the applet item manager. SetAppletItemManagRef then builds the item collection,
  * registers the items this page watches and loads its captions. NotifyChanged reacts to those
  * items: a release flag closes the control, and a real change of the pulse unit offers to copy it
- * to the AI2 and AI3 output units. NextClickedinEasySetup commits edited data, may force a
+ * to whichever of the AI2 and AI3 output units do not already use it, with at most one prompt
+ * queued at a time. NextClickedinEasySetup commits edited data, may force a
  * download sequence and picks the next page index, keeping state between clicks in
  * blnMovedToNextScreen and intActiveFlag. Destroy and PrepareToRelease both end in Cleanup, which
  * blnDisposed guards.
@@ -79,6 +80,16 @@
         /// </summary>
         private IDlg objDlg;
         /// <summary>
+        /// True while a copy prompt is queued and not yet shown, so further pulse unit changes
+        /// do not queue another one. Cleared when CopyTotalizerUnit starts.
+        /// </summary>
+        private bool blnCopyPromptPending;
+        /// <summary>
+        /// True when both AI output unit items were registered, so their current units can be
+        /// compared with the totalizer unit before offering the copy.
+        /// </summary>
+        private bool blnOutputUnitsRegistered;
+        /// <summary>
         /// Combo bound to the TOTALIZER_PULSE_UNIT item through its ObjectNameCombo setting.
         /// </summary>
         private DTGLblCmbUnit dtgLCUTotalizerPulseUnit;
@@ -264,6 +275,11 @@
 
                             if (intOldVal != intNewVal && intNewVal != Constants.Tot_Pulse_Unit_Custom)
                             {
+                                // A prompt that is already queued reads the unit when it runs, so
+                                // it also covers this change and no second prompt is queued.
+                                if (blnCopyPromptPending)
+                                    break;
+                                blnCopyPromptPending = true;
                                 // The notification may arrive off the UI thread, and
                                 // CopyTotalizerUnit shows a dialog, so the call is queued on the
                                 // UI thread and returns before the user answers.
@@ -315,8 +331,8 @@
             else
                 RegisterEvent();
             #endregion
-            // Failing here returns at once, so neither the private items nor TOTALIZER_PULSE_UNIT
-            // get registered, and the captions are not refreshed.
+            // Failing here returns at once, so neither the private items, TOTALIZER_PULSE_UNIT nor
+            // the AI output units get registered, and the captions are not refreshed.
             if (!objSvItems.RegisterFDTItems())
                 return ViewResult.Failure;
 
@@ -345,6 +361,21 @@
                 // offered.
                 objDebugHelper.DTGTraceMessage(strComponentName, Severity.Fatal, "SVD_TOTALIZERPULSEUNIT registration failed");
                 blnResult = false;
+            }
+            //End
+
+            //Registration of the AI2 and AI3 output units, compared before offering the copy.
+            // A failure here does not fail the view; the copy is then offered for both outputs.
+            blnOutputUnitsRegistered = true;
+            if (objSvItems.Register(DataTypeId.UINT32, "AI2.OUT_SCALE_UNITS", false, DTGSVItemType.Item) == null)
+            {
+                objDebugHelper.DTGTraceMessage(strComponentName, Severity.Error, "AI2.OUT_SCALE_UNITS registration failed");
+                blnOutputUnitsRegistered = false;
+            }
+            if (objSvItems.Register(DataTypeId.UINT32, "AI3.OUT_SCALE_UNITS", false, DTGSVItemType.Item) == null)
+            {
+                objDebugHelper.DTGTraceMessage(strComponentName, Severity.Error, "AI3.OUT_SCALE_UNITS registration failed");
+                blnOutputUnitsRegistered = false;
             }
             //End
 
@@ -714,34 +745,70 @@
         /// </summary>
         private void CopyTotalizerUnit()
         {
+            // The queued prompt is running now, so a change from here on may queue a new one.
+            blnCopyPromptPending = false;
             // No prompt while a download started from this page is pending; the flag is not
             // cleared here.
-            if (!objAlwaysView.blnDownloadUnits)
-            {
-                // The question is built from four resource strings joined by line breaks; only Yes
-                // writes the values.
-                if (objDlg.DTGMessageBox(objAlwaysView.LoadResString("FEX_PARAM_COPYTOT1")
-                                    + "\n " + objAlwaysView.LoadResString("FEX_PARAM_COPYTOT2")
-                                    + "\n " + objAlwaysView.LoadResString("FEX_PARAM_COPYTOT3")
-                                    + "\n" + objAlwaysView.LoadResString("FEX_PARAM_COPYTOT4"),
-                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                   MessageBoxDefaultButton.Button1, 0x0,
-                                    objAlwaysView.LoadResString("FEX_Parameterize"), "", 0) == DialogResult.Yes)
-                {
-                    int intTotVal = 0;
-                    // The unit code and the custom unit text are read from their current values at
-                    // the time the user answers.
-                    objSvItems.GetItemCurrentUIntValue("TOTALIZER_PULSE_UNIT", ref intTotVal);
-                    string strTotCustomUnit = "";
-                    objSvItems.GetItemCurrentStringValue("TOTALIZER_PULSE_CUSTOM_UNIT_STRING", ref strTotCustomUnit);
-                    // The same code and text go to both AI2 and AI3, so both outputs follow the
-                    // totalizer unit.
-                    FEXHelper.PutItemValue("AI2.OUT_SCALE_UNITS", intTotVal, DataType.UInt);
-                    FEXHelper.PutItemValue("AI3.OUT_SCALE_UNITS", intTotVal, DataType.UInt);
-                    FEXHelper.PutItemValue("AI2.OUT_UNIT_TEXT", strTotCustomUnit, DataType.String);
-                    FEXHelper.PutItemValue("AI3.OUT_UNIT_TEXT", strTotCustomUnit, DataType.String);
-                }
-            }
+            if (objAlwaysView.blnDownloadUnits)
+                return;
+
+            int intTotVal = 0;
+            bool blnCopyAI2;
+            bool blnCopyAI3;
+            objSvItems.GetItemCurrentUIntValue("TOTALIZER_PULSE_UNIT", ref intTotVal);
+            FindOutputsToCopy(intTotVal, out blnCopyAI2, out blnCopyAI3);
+            // Both outputs already use the totalizer unit, so there is nothing to offer.
+            if (!blnCopyAI2 && !blnCopyAI3)
+                return;
+
+            // The question is built from four resource strings joined by line breaks; only Yes
+            // writes the values.
+            if (objDlg.DTGMessageBox(objAlwaysView.LoadResString("FEX_PARAM_COPYTOT1")
+                                + "\n " + objAlwaysView.LoadResString("FEX_PARAM_COPYTOT2")
+                                + "\n " + objAlwaysView.LoadResString("FEX_PARAM_COPYTOT3")
+                                + "\n" + objAlwaysView.LoadResString("FEX_PARAM_COPYTOT4"),
+                               MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                               MessageBoxDefaultButton.Button1, 0x0,
+                                objAlwaysView.LoadResString("FEX_Parameterize"), "", 0) != DialogResult.Yes)
+                return;
+
+            // The unit code and the custom unit text are read from their current values at the
+            // time the user answers, and the outputs are compared again with that code.
+            objSvItems.GetItemCurrentUIntValue("TOTALIZER_PULSE_UNIT", ref intTotVal);
+            FindOutputsToCopy(intTotVal, out blnCopyAI2, out blnCopyAI3);
+            string strTotCustomUnit = "";
+            objSvItems.GetItemCurrentStringValue("TOTALIZER_PULSE_CUSTOM_UNIT_STRING", ref strTotCustomUnit);
+            // Only an output whose unit differs gets the code and the text; an output that
+            // already follows the totalizer unit is left as it is.
+            if (blnCopyAI2)
+                FEXHelper.PutItemValue("AI2.OUT_SCALE_UNITS", intTotVal, DataType.UInt);
+            if (blnCopyAI3)
+                FEXHelper.PutItemValue("AI3.OUT_SCALE_UNITS", intTotVal, DataType.UInt);
+            if (blnCopyAI2)
+                FEXHelper.PutItemValue("AI2.OUT_UNIT_TEXT", strTotCustomUnit, DataType.String);
+            if (blnCopyAI3)
+                FEXHelper.PutItemValue("AI3.OUT_UNIT_TEXT", strTotCustomUnit, DataType.String);
+        }
+
+        /// <summary>
+        /// Decides which AI outputs need the totalizer unit. Without the registered output unit
+        /// items no comparison is possible, so both are reported as needing it.
+        /// </summary>
+        /// <param name="intTotVal">Current totalizer pulse unit code</param>
+        /// <param name="blnCopyAI2">True when AI2 does not use the unit yet</param>
+        /// <param name="blnCopyAI3">True when AI3 does not use the unit yet</param>
+        private void FindOutputsToCopy(int intTotVal, out bool blnCopyAI2, out bool blnCopyAI3)
+        {
+            blnCopyAI2 = true;
+            blnCopyAI3 = true;
+            if (!blnOutputUnitsRegistered)
+                return;
+            int intAI2Val = 0;
+            int intAI3Val = 0;
+            objSvItems.GetItemCurrentUIntValue("AI2.OUT_SCALE_UNITS", ref intAI2Val);
+            objSvItems.GetItemCurrentUIntValue("AI3.OUT_SCALE_UNITS", ref intAI3Val);
+            blnCopyAI2 = intAI2Val != intTotVal;
+            blnCopyAI3 = intAI3Val != intTotVal;
         }
 
         private void onHelpRequested(object sender, HelpEventArgs hlpevent)
